The helpers at the heart of the music player tests are hand-rolled in ways that make them fragile. The error list is locked when written but read unlocked. The error callback is an old-style anonymous method. The general wait returns silently on timeout. Because of that, the crossfade test can pass even if the current file never switches to the new track. The dispose loop reaches players through the list index and busy-waits in an empty loop. Every wait should fail with the value it actually reached, and error collection should be safe on both sides.

The test class collects player errors in a `List<string>` named `m_errors`. The callback handed to `MusicPlayer.Init` is an anonymous `delegate(string information, Exception e)` that takes `lock (m_errors)` before adding to it. The comment explains why: the callback may run on another thread than the test. Only the writer locks, though. `Assert.Empty(m_errors)` at the end of the crossfade test enumerates the same list with no lock. If the worker reports a late error while xunit walks the list, the enumeration can throw a collection-modified exception, or it can read a torn state. The lock protects half of the exchange, so it looks safer than it is.

A thread-safe collection from the base library fits this better than a lock on one side. A `ConcurrentQueue<string>` can be filled from the worker and enumerated from the test at the same time, because its enumerator works on a snapshot. The callback then becomes a single `Enqueue` call, so the anonymous method with its nested lock block collapses to a lambda. I keep the parameter types written out, `(string information, Exception e)`. `Init` probably takes a specific delegate type, and spelling the types keeps overload resolution exactly as it is today. `Assert.Empty(m_errors)` needs no change, because the queue is an `IEnumerable<string>`. The import of `System.Collections.Concurrent` is the only new using. `System.Collections.Generic` stays, since the dispose test still builds a `List<MusicPlayer>`.

I considered keeping the list and adding a locked read helper. That keeps the manual locking pattern and only moves the hole somewhere else. The concurrent queue removes the need to remember the lock at all, which is the point of the change.

The second weakness is the pair of `WaitFor` helpers. `WaitFor(Func<bool>)` polls every 10 ms for up to 10 seconds and then returns quietly. The state overload makes up for that by asserting afterwards, so its failures name the state actually reached. The crossfade test, however, calls the quiet overload directly, with `WaitFor(() => channel.CurrentFile == Mid)`. The line after it asserts only that the state is `Playing`. Suppose the player never switches `CurrentFile` to `Mid` during the crossfade. The wait then burns its 10 seconds and returns, the state is still `Playing` from the first track, and the test passes. The one thing that line exists to check goes unchecked. That is a real gap, and it comes from the boolean-predicate idiom: a bool cannot say what value was reached, so the helper cannot assert on its own.

I want a single wait that knows both the value it reads and the value it expects. A generic `WaitFor<T>(Func<T> read, T expected)` polls until `EqualityComparer<T>.Default.Equals(read(), expected)` holds or the 10 seconds run out. It then calls `Assert.Equal(expected, read())`. A timeout therefore always fails with both values in the message. The state overload shrinks to `WaitFor(() => player.CurrentChannelState, state)`, and the crossfade wait becomes `WaitFor(() => channel.CurrentFile, Mid)`. The quiet overload disappears, because nothing should wait without checking. The doc comment that described the quiet return and the follow-up assertion becomes false, so I rewrite it to say that the helper asserts itself.

Overload resolution stays unambiguous. A call such as `WaitFor(channel, MusicPlayer.ChannelState.Stopped)` cannot bind to the generic form, since a `MusicPlayer` is not a `Func<T>`. A call that starts with a lambda cannot bind to the `MusicPlayer` form. Inside the state overload, T is inferred as `MusicPlayer.ChannelState` from both arguments. In the file-name call, T is inferred as `string` from the lambda's return type and from `Mid`, so the two agree.

Take the crossfade case where the switch never happens and `CurrentFile` stays at the path of `Low`. Today the call returns after the 10-second limit and the state assertion sees `Playing`, so the test passes. With the new wait, `Assert.Equal` compares the path ending in `tone-440hz.mp3` with the one ending in `tone-330hz.mp3` and fails, and it shows both. In the normal case, the file changes within the 1000 ms crossfade, the loop ends early, the assertion holds, and the test behaves as it does now. The change sharpens a check and loosens none. Every existing wait on a channel state still asserts the same state.

The third spot is the loop in `DisposedChannelsStopAndAreMadeAnew` that disposes channel 10 while the worker may still be starting the track. It adds a channel to `starting` and then calls `starting[step].Play(Low)`. That reaches the object it just made through the list index, and it works only because the index happens to equal the loop counter. A local variable holding the new channel says what is meant. I name it `fresh` rather than `player`, so nobody has to wonder whether it clashes with the `player` parameter of the `Assert.All` lambda after the loop. The two are in sibling scopes and would compile, but a distinct name reads better.

The busy wait in the same loop is a `for` whose initializer declares a `Stopwatch`, whose condition tests the elapsed time, and which has no iterator and an empty body. It is hard to read, and an empty loop body also gives the processor no hint that it is spinning. I write it as a plain `Stopwatch delay = Stopwatch.StartNew();` followed by a `while` on the same condition, `delay.Elapsed.TotalMilliseconds < step * 0.01`, with `Thread.SpinWait(1)` in the body.

`Thread.SpinWait` never gives up the thread, so sub-millisecond timing is kept. I do not use `SpinWait.SpinUntil`, which is the other obvious choice. It eventually falls back to yielding and to `Thread.Sleep(1)`, and a one-millisecond sleep would swamp the 0.01 ms steps the test depends on. I extend the comment that explains why `Thread.Sleep` cannot be used to say why `SpinWait` can.

The timing the loop produces stays the same. At step 0 the condition `0 < 0` is false at once, so dispose follows `Play` immediately, as it does now. At step 50 the loop spins until half a millisecond has passed, and at step 99 until 0.99 ms has passed. The comment's stated range, from 0 up to 0.99 ms, still holds exactly.

Some things deliberately stay as they are. The fixed `Thread.Sleep(500)` after that loop stays. It gives a late worker step the chance to wrongly set a channel back to `Playing`. Polling until every channel reads `Stopped` could pass before such a step happens, which would weaken the test. The 4500 ms sleep in the looping test also stays. The end of the track cannot be observed except through the later `Pause`, so there is nothing to poll. I add no new error assertions to other tests, because I have not confirmed that calls like a `Pause` after the track ends raise no error through the callback.

What the suite should pin down after this is that every wait asserts. A stalled crossfade must now fail on `CurrentFile`, which the current code lets through. All the other tests must behave exactly as they do today. The one check on errors, `Assert.Empty(m_errors)`, must read the collection safely even if the worker reports something at that moment.

@@ -6,6 +6,7 @@
  * state by one test does not affect another.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,38 +31,36 @@
         /// </summary>
         static readonly string Missing = Path.Combine(Music, "missing.mp3");
 
-        readonly List<string> m_errors = new List<string>();
+        /// <summary>
+        /// Player errors, filled by the callback given to Init. The queue may be filled from the
+        /// worker thread while a test reads it, so neither side needs a lock.
+        /// </summary>
+        readonly ConcurrentQueue<string> m_errors = new ConcurrentQueue<string>();
 
         public MusicPlayerTests()
         {
-            // The lock guards the list because the callback may run on another thread than the
-            // test.
-            MusicPlayer.Init(delegate(string information, Exception e)
-            {
-                lock (m_errors)
-                {
-                    m_errors.Add(information + ": " + e);
-                }
-            });
+            // The callback may run on another thread than the test, which the concurrent queue
+            // allows.
+            MusicPlayer.Init((string information, Exception e) => m_errors.Enqueue(information + ": " + e));
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to 10 seconds and returns quietly on timeout. The overload
-        /// below then asserts, so a timeout fails with the state actually reached.
+        /// Polls every 10 ms for up to 10 seconds until read gives expected, then asserts, so a
+        /// timeout fails with the value actually reached.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor<T>(Func<T> read, T expected)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (!EqualityComparer<T>.Default.Equals(read(), expected) && watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(10);
             }
+            Assert.Equal(expected, read());
         }
 
         static void WaitFor(MusicPlayer player, MusicPlayer.ChannelState state)
         {
-            WaitFor(() => player.CurrentChannelState == state);
-            Assert.Equal(state, player.CurrentChannelState);
+            WaitFor(() => player.CurrentChannelState, state);
         }
 
         [Fact]
@@ -77,7 +76,7 @@
             // During the 1000 ms crossfade the state stays Playing, and CurrentFile changes to
             // Mid.
             channel.Play(Mid, 1000);
-            WaitFor(() => channel.CurrentFile == Mid);
+            WaitFor(() => channel.CurrentFile, Mid);
             Assert.Equal(MusicPlayer.ChannelState.Playing, channel.CurrentChannelState);
 
             channel.Stop(500);
@@ -170,13 +169,16 @@
             List<MusicPlayer> starting = new List<MusicPlayer>();
             for (int step = 0; step < 100; step++)
             {
-                starting.Add(MusicPlayer.Channel(10));
-                starting[step].Play(Low);
+                MusicPlayer fresh = MusicPlayer.Channel(10);
+                starting.Add(fresh);
+                fresh.Play(Low);
                 // A busy wait of step times 0.01 ms, from 0 up to 0.99 ms, makes each dispose land
                 // at a different moment of the worker's start. Thread.Sleep cannot wait this
-                // briefly.
-                for (Stopwatch delay = Stopwatch.StartNew(); delay.Elapsed.TotalMilliseconds < step * 0.01; )
+                // briefly, while Thread.SpinWait spins without giving up the thread.
+                Stopwatch delay = Stopwatch.StartNew();
+                while (delay.Elapsed.TotalMilliseconds < step * 0.01)
                 {
+                    Thread.SpinWait(1);
                 }
                 MusicPlayer.DisposeChannel(10);
             }
